Scripts that drive the host have no way to wait for something to happen. To get from the start screen into a game, or to wait for a button or a message to show up, a script must guess a frame count for wait. If the guess is too short, the next click fails. If it is too long, the script is slow and brittle. Add a command that runs frames until a given screen is current, a given button can be clicked, or some visible text appears. It must give up with a clear message after a bounded number of frames, so a script never hangs.

Today the host moves time forward in one way only: Execute's "wait" case calls EngineLoop.Run with a fixed count. Every other command runs its own fixed number of frames. A tap takes three, "hold 30" takes thirty-three, and a click runs one frame or none. So a script that has to reach a state such as the in-game screen, a Continue offer after death, or a button that appears after an animation must hard-code how many frames that takes. The host already has everything needed to check such states: MenuFlow.Instance.GetCurrentScreen(), the shown-button lists that Click and Show use, and VisibleTexts. What is missing is a command that checks one of these after each frame.

I want a new "until" command with three forms. "until screen NAME" waits for a MenuFlow.Screen value. "until button NAME" waits for a button that click would accept. "until text WORDS" waits for a visible text line that contains the words. The first form names screens the way Show prints them, such as InGame or Continue. The second means the natural pairing "until button X" then "click X" cannot fail for a matching reason. The third lets a script wait for a message even when there is no button to press.

The command needs a limit, or a condition that never holds would block the read loop forever. I add a public constant, UntilFrames, set to 600, next to RowsAhead and RowsBehind. A public const is something tests can refer to in their expectations. I leave out an optional count argument on purpose. Button texts and text queries take the rest of the line, as click does with string.Join over p.Skip(1). A trailing number would then be ambiguous: is "until button 3" a GUI button labelled "3", or a limit? One fixed limit keeps the grammar simple and the same for all three forms.

For button matching I do not want to copy Click's two-step lookup. The lookup tries an exact GameObject name first and then a case-insensitive one, so "play" still finds Play. I move it into a private FindButton helper, and Click and Until both call it. The helper gets ShownButtons() once and searches that list twice. The old code called ShownButtons() twice, but nothing changes between the two calls inside one method, so the result is the same. The comment about exact names winning moves with the logic, and Click keeps the note that UI buttons are tried before GUI buttons. The button condition also accepts ShownGuiButtons().Contains(what), exactly as Click's fallback does. Both sources are empty while Services.AdNetwork.IsShowing, so "until button" keeps waiting through an ad. That is what a script wants, because click would fail during the ad anyway.

For screens I parse with Enum.TryParse with ignoreCase, the same call Key uses for KeyCode, so "until screen ingame" works. TryParse also accepts a bare number and returns it even when no member has that value. So I add an Enum.IsDefined check, and "until screen 99" answers "unknown screen: 99" instead of waiting 600 frames for an impossible value. An unknown screen name returns at once and runs no frame, which matches how Key treats "unknown key".

For text I test each line of VisibleTexts with a case-insensitive IndexOf. Those lines have the form "objectName: text", and GUI labels are "label: text", so the search also covers object names. I accept that and say so in the summary. It means "until text Game Over" works no matter which object holds the words, and a script can look for whatever Show prints.

The order of checks matters. If the condition already holds, Until returns "" and runs no frame. Otherwise it runs one EngineLoop.Frame at a time and checks after each one, so it stops on the first frame where the condition holds and never runs past it. A script can then click right away. On success it returns the empty string, like wait, key and click. On timeout it returns "timeout after 600 frames: " followed by what it found instead: the current screen, the list of shown buttons in the same form Show uses, or "no text contains ...". That last part is what makes a failing script easy to fix.

Errors need nothing new. If MenuFlow.Instance is null, or anything else throws inside a condition, Execute's catch clears input and returns the "error: Type: message" text, and the session goes on. Until sets no input, so there is nothing extra to clear.

Here is an example. A script starts with seed 1 and sends "until screen InGame" while still on a menu. Today Execute falls into the default case and returns "unknown command: until (wait N, key W|A|S|D|Space N, swipe up|down|left|right, tap, hold N, click NAME, show, quit)", and no frames run. With the new command, the host runs frames until GetCurrentScreen() returns InGame and then returns "". If the game never gets there, for example because nothing pressed play, it returns something like "timeout after 600 frames: screen is" followed by the menu screen's name.

A second example: "until screen continue" while the player is already dead and the Continue screen is up. Parsing ignores case and gives Continue, the condition already holds, and the host returns "" with zero frames run. "until screen" with no name returns the usage line "usage: until screen NAME | until button NAME | until text WORDS", and so does "until door X".

Some other things follow from this. The default branch lists every command in its text, so I add "until screen|button|text NAME" before quit. A caller that compares against the full unknown-command text will see that change, and it is the only change to existing output. The class summary lists the commands "wait, key, swipe, tap, hold, click, show, quit", and the header comment describes what Execute dispatches. Both need to mention until, or they become false. Click's behaviour, its return texts and its frame counts stay exactly as they are.

Tests should pin these down. "until screen" on the current screen runs zero frames. Reaching the in-game screen after clicking play makes "until screen InGame" return "". Here a frame counter on EngineLoop would be ideal, and it probably exists, but I still have to check. An impossible condition returns the timeout text with 600 in it. "until screen 99" and "until screen Nowhere" return "unknown screen: ..." at once. "until button" and click agree on the same names, and case-insensitive names work for both. "until text" matches case-insensitively against the printed lines.

I also weigh polling with wait in a script loop. The command language has no loops or conditionals, and adding them would be a far bigger change than one waiting command. Keeping the condition inside the host also means it is checked after every single frame. A script-level poll could only check after each batch of frames.

@@ -4,8 +4,9 @@
  * reference in the game's assembly, seeds Unity's random generator, builds the scene through
  * SceneBuilder and runs three loop steps. Execute splits a line into words and dispatches it: key,
  * tap, hold and swipe set Input's key or touch state for some frames and then clear it, click
- * presses a shown button, and show prints the screen, texts, buttons and map or totals. Any error
- * becomes a returned string, so the session goes on.
+ * presses a shown button, show prints the screen, texts, buttons and map or totals, and until runs
+ * frames one at a time until a screen, button or text appears, giving up after a fixed number of
+ * frames. Any error becomes a returned string, so the session goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
 /// <summary>
 /// Does the host's part that Unity does for a loaded scene: builds the scene, runs the frame loop
-/// and turns text commands (one a line: wait, key, swipe, tap, hold, click, show, quit) into input,
-/// clicks and views.
+/// and turns text commands (one a line: wait, key, swipe, tap, hold, click, show, until, quit) into
+/// input, clicks, waits and views.
 /// </summary>
 public class Host
 {
@@ -34,6 +35,11 @@
     /// rows in all: with the player on row 20, rows 28 down to 17.
     /// </summary>
     public const int RowsAhead = 8, RowsBehind = 3;
+
+    /// <summary>
+    /// Until runs at most this many frames past the first check before it reports a timeout.
+    /// </summary>
+    public const int UntilFrames = 600;
 
     /// <summary>
     /// The loop and the statics are reset before Build, because ResetGameStatics nulls every
@@ -101,10 +107,11 @@
                 case "hold": Touches(Count(p, 1, 30), TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended); return "";
                 case "click": return Click(string.Join(" ", p.Skip(1)));
                 case "show": return Show();
+                case "until": return Until(p);
                 // Quit does nothing here; Program's read loop sees the line and stops after
                 // Execute returns.
                 case "quit": return "";
-                default: return "unknown command: " + p[0] + " (wait N, key W|A|S|D|Space N, swipe up|down|left|right, tap, hold N, click NAME, show, quit)";
+                default: return "unknown command: " + p[0] + " (wait N, key W|A|S|D|Space N, swipe up|down|left|right, tap, hold N, click NAME, show, until screen|button|text NAME, quit)";
             }
         }
         catch (Exception e)
@@ -235,13 +242,22 @@
         return Services.AdNetwork.IsShowing ? Enumerable.Empty<string>() : GUI.LastButtons;
     }
 
+    /// <summary>
+    /// The shown UI button that name picks: an exact GameObject name wins over a case-insensitive
+    /// match, so "play" still finds Play. Null when neither matches.
+    /// </summary>
+    Button FindButton(string name)
+    {
+        List<Button> shown = ShownButtons();
+        return shown.FirstOrDefault(x => x.gameObject.name == name)
+            ?? shown.FirstOrDefault(x => string.Equals(x.gameObject.name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Presses a shown UI button by its GameObject name, or a GUI button by its text.</summary>
     public string Click(string name)
     {
-        // An exact GameObject name wins over a case-insensitive match, so "play" still finds Play.
         // UI buttons are tried before GUI buttons, whose texts must match exactly.
-        Button b = ShownButtons().FirstOrDefault(x => x.gameObject.name == name)
-            ?? ShownButtons().FirstOrDefault(x => string.Equals(x.gameObject.name, name, StringComparison.OrdinalIgnoreCase));
+        Button b = FindButton(name);
         if (b != null)
         {
             b.Click();
@@ -256,6 +272,54 @@
         }
         // When nothing matches, no frame runs.
         return "no button " + name;
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until a condition holds: "until screen InGame" waits for that
+    /// screen (case-insensitive), "until button Play" for a button Click would press, and
+    /// "until text Game Over" for a line of VisibleTexts (object name and text) containing the
+    /// words, case-insensitively. A condition that already holds runs no frame; one that still
+    /// fails after UntilFrames frames gives a timeout text naming what was found instead.
+    /// </summary>
+    string Until(string[] p)
+    {
+        if (p.Length < 3)
+            return "usage: until screen NAME | until button NAME | until text WORDS";
+        // Button names and texts may hold spaces, so the rest of the line is the name, as in click.
+        string what = string.Join(" ", p.Skip(2));
+        Func<bool> met;
+        Func<string> found;
+        switch (p[1].ToLowerInvariant())
+        {
+            case "screen":
+                MenuFlow.Screen wanted;
+                // TryParse also takes a bare number, so a number that names no screen is refused too.
+                if (!Enum.TryParse(what, true, out wanted) || !Enum.IsDefined(typeof(MenuFlow.Screen), wanted))
+                    return "unknown screen: " + what;
+                met = () => MenuFlow.Instance.GetCurrentScreen() == wanted;
+                found = () => "screen is " + MenuFlow.Instance.GetCurrentScreen();
+                break;
+            case "button":
+                // While an ad plays no button is shown, so the wait goes on through the ad.
+                met = () => FindButton(what) != null || ShownGuiButtons().Contains(what);
+                found = () => "buttons: " + string.Join(", ", ShownButtons().Select(b => b.gameObject.name).Concat(ShownGuiButtons()));
+                break;
+            case "text":
+                met = () => VisibleTexts().Any(t => t.IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0);
+                found = () => "no text contains " + what;
+                break;
+            default:
+                return "usage: until screen NAME | until button NAME | until text WORDS";
+        }
+        if (met())
+            return "";
+        for (int i = 0; i < UntilFrames; i++)
+        {
+            EngineLoop.Frame();
+            if (met())
+                return "";
+        }
+        return "timeout after " + UntilFrames + " frames: " + found();
     }
 
     /// <summary>The view: screen, visible texts, clickable buttons and, in game, the map.</summary>
